Pilots with the LASTRESORT skill build up a shield chance that never does anything: no hit ever raises the shield, and a raised shield would not stop damage. Make the skill work. A hit that leaves such a plane badly damaged should have that chance of shielding it from all damage for a short time, with a wait between attempts so rapid fire cannot force it. Designers need to tune the health level and the wait, and to show an optional visual. Healing specials and decoy clones must not be spoiled by it. Pilots without the skill should play exactly as now.

The plane already carries most of the pieces of a last-stand shield. There is a `shieldChance` field starting at 0, an `EnableShield` that sets `shieldEnabled` and schedules `DisableShield` through `Invoke`, and a `DisableShield` that clears the flag. What is missing is the link between them. In the damage path, the step after the objective checks goes straight on to compare the hit with the remaining health, without asking about `shieldEnabled`. After the hit is recorded, the code goes straight to the death check, without rolling anything.

So a pilot who is meant to be hard to finish off gets nothing for it. The chance is probably filled from the LASTRESORT skill values when the pilot's stats are set up, and there it stops. I want to finish that feature using the flag and timer that exist, rather than invent a second kind of invulnerability. I could switch `canTakeDamage` off instead, but the objective-driven shield cycle probably owns something similar, and two owners of one switch would undo each other.

The roll belongs right after `lastDamage` is set, and only when `health` is above zero. At that point the hit has landed in full, so the shield is a reaction to damage and not a refund of it. A killing blow leaves health at 0, skips the roll and reaches the death check exactly as today. Polling health every physics step would be the other option, but then the chance would depend on the step rate rather than on being hit.

Rolling on every low-health hit has its own flaw. With a chance of 10, a fast gun landing twenty hits would raise the shield nearly nine times in ten, which makes the configured number meaningless. So one roll, won or lost, starts a wait held in `nextLastResortTime`, and no further roll happens until it has passed. `DisableShield` starts the wait again when the shield drops, so the plane is always open for a full `lastResortCooldown` between shields.

The threshold and the wait are inspector fields, `lastResortPercentage` at 25 and `lastResortCooldown` at 20. The threshold is a percent of armor and is divided by 100 before it is compared with `HealthPercent()`. I treat `shieldChance` as a percent out of 100 too. That fits a value compared with a roll from 0 to 100, but the actual skill values in the pilot data still have to be checked, because a value stored as 0.3 would almost never trigger.

Take a plane with 1000 armor, 300 health and a shield chance of 30, hit for 100. Health becomes 200, a fraction of 0.2, and that is at or below 0.25. Today nothing more happens, and a second hit of 100 leaves 100. With the change the first hit rolls; if the roll comes out at 12, the shield goes up and the second hit leaves health at 200. If the roll is 70, the second hit lands as before and no new roll is made for 20 seconds.

If the same plane is hit for 40 instead, health is 260 and the fraction 0.26, which is above the threshold, so there is no roll and no wait begins. A hit of 50 lands on exactly 0.25 and does roll, because only a fraction strictly above the threshold is turned away. A pilot whose `shieldChance` is 0 returns before the random call, which matters for more than speed: the shared random sequence is not disturbed for planes without the skill.

The block itself goes after the objective checks, not at the top of the method. A shielded hit then behaves like a hit those checks refuse: it still charges the attacker's special meter, but it takes no health and never reaches `hitsTaken` or `lastDamage`. Putting the test at the top would starve players of special charge while they shoot at a shield, and that would be a harsher rule than the objective modifiers apply.

One special conflicts with a plain block. While `sebastianSpecialActive` is set, hits are meant to heal the plane, so a shield that swallows them would hurt its owner. I handle that at both ends: no roll is made during that special, and if the shield was already up when the special starts, hits pass through it. I know that the special is started from outside through `SebastianSpecial()`, and that method keeps its signature and its behaviour, so nothing changes for that call.

The professor split needs care as well. Decoys are given `hp / 100` in armor and are meant to fall quickly, so a non-brain professor never rolls. The plane that splits can itself end up as a decoy while its shield is still up, so each decoy has `DisableShield` called on it when it is demoted. That is why `DisableShield` also cancels any pending call of itself; without that, a leftover timer could later cut short a shield raised after the same plane becomes the brain again.

Players should be able to see why their shots stop working, so there is an optional `lastResortEffect` object switched on and off with the flag. It is checked for null because existing prefabs have nothing assigned, and for them the shield simply works without a visual. I leave the shield's length as it is; the existing `shieldDuration` already governs it.

A test should fix the boundaries: a fraction of 0.25 rolls and 0.26 does not; with a chance of 100 the next hit changes neither `health` nor `hitsTaken`; with a chance of 0 nothing differs from now. It should also confirm that a lethal hit still destroys the plane at a chance of 100, that no second roll comes before the wait is over, that hits still heal during the healing special with the shield up, and that a shielded plane turned into a decoy can be damaged at once.

@@ -4,7 +4,8 @@
  * defaults, sets up weapon spawn points and picks targets. Each physics step, FixedUpdate rebuilds
  * speed, steers through UpdateMovement, keeps wingmen and super clones on their slots, fires, and
  * starts the pilot special once health falls to a set share of armor. TakeDamage applies the
- * active objective's gameplay modifiers, awards score and experience, and destroys the object at
+ * active objective's gameplay modifiers, may raise the LASTRESORT shield on a badly damaged plane,
+ * awards score and experience, and destroys the object at
  * zero health. Character specials and slow effects run as coroutines that undo their changes after
  * a fixed wait, often through static GameController values that other planes also read.
  */
@@ -50,7 +51,26 @@
     private float extraDamagePoints = 0;
     private float extraUpgradeChance = 0;
         
+    /// <summary>
+    /// Percent chance, from LASTRESORT skills, that a hit on a badly damaged plane raises the
+    /// shield; at 0 the shield never comes up.
+    /// </summary>
     private float shieldChance = 0;
+    /// <summary>
+    /// Health threshold, as a percent of armor, at or below which a hit may raise the LASTRESORT
+    /// shield.
+    /// </summary>
+    public float lastResortPercentage = 25;
+    /// <summary>
+    /// Seconds to wait after a roll, or after the shield drops, before the next roll.
+    /// </summary>
+    public float lastResortCooldown = 20;
+    /// <summary>
+    /// Optional object that is shown only while the shield is up.
+    /// </summary>
+    public GameObject lastResortEffect;
+    private float nextLastResortTime = 0;
+
     [System.NonSerialized]
     public float wingmanHealthMod = 0;
     private float wingmanHealthBoost = 0;
@@ -513,13 +533,47 @@
     void EnableShield()
     {
         shieldEnabled = true;
+        if (lastResortEffect != null) lastResortEffect.SetActive(true);
         // Uses Invoke, so each call schedules its own DisableShield after shieldDuration seconds.
         Invoke("DisableShield", shieldDuration);
     }
 
     void DisableShield()
     {
+        // A decoy clone loses its shield early, so a call that is still pending is dropped too.
+        CancelInvoke("DisableShield");
         shieldEnabled = false;
+        if (lastResortEffect != null) lastResortEffect.SetActive(false);
+        // The wait restarts here, so the plane is open to damage for a full cooldown.
+        nextLastResortTime = Time.time + lastResortCooldown;
+    }
+
+    /// <summary>
+    /// Called after a hit that the plane survived. Rolls shieldChance once per cooldown while
+    /// health is at or below lastResortPercentage of armor.
+    /// </summary>
+    void TryLastResortShield()
+    {
+        if (shieldChance <= 0 || Time.time < nextLastResortTime)
+            return;
+
+        if (HealthPercent() > lastResortPercentage / 100)
+            return;
+
+        // Hits heal during the SEBASTIAN special, so a shield would only get in the way.
+        if (sebastianSpecialActive)
+            return;
+
+        // Decoy clones are meant to fall quickly; only the brain may be shielded.
+        if (myPilot.pilot == Characters.PROFESSOR && !professorBrain)
+            return;
+
+        // A failed roll starts the wait as well, otherwise rapid fire would turn a small chance
+        // into a near certainty.
+        nextLastResortTime = Time.time + lastResortCooldown;
+
+        if (Random.Range(0f, 100f) <= shieldChance)
+            EnableShield();
     }
 
     /// <summary>
@@ -643,6 +697,11 @@
             return;
         }
 
+        // Like the gates above, the shield blocks the damage but the hit has already charged the
+        // attacker's special meter. Hits that heal during the SEBASTIAN special pass through.
+        if (shieldEnabled && !sebastianSpecialActive)
+            return;
+
         //if the current damage is higher than our current health, just tell them how much damage was done
         if (Mathf.Abs(hitData[1]) > health)
         {
@@ -696,6 +755,10 @@
         // hitsTaken feeds the AMMO score restriction, and lastDamage records the hit time.
         hitsTaken++;
         lastDamage = Time.time;
+
+        // The hit itself has landed in full; a raised shield only protects against later ones.
+        if (health > 0)
+            TryLastResortShield();
 
         //destroy enemy if out of health
         if (health <= 0 && Mathf.Abs(hitData[1]) > 0)
@@ -1133,7 +1196,9 @@
             }
             else
             {
-                // Decoys get one percent of the armor, no Power and no score value.
+                // Decoys get one percent of the armor, no Power and no score value. The original
+                // may become a decoy while shielded, so any active shield is dropped.
+                EnemyManager.Instance.lewisClones[i].GetComponent<EnemyPilotClone>().DisableShield();
                 EnemyManager.Instance.lewisClones[i].GetComponent<EnemyPilotClone>().Armor = hp / 100;
                 EnemyManager.Instance.lewisClones[i].GetComponent<EnemyPilotClone>().health = hp / 100;
                 EnemyManager.Instance.lewisClones[i].GetComponent<EnemyPilotClone>().Power = 0;
